The strings class lists how spaces, hyphens and underscores in a local file name are spelled on the update server, and the download URL suffixes with a slot for the name, but nothing there applies those rules. Every caller has to do the substitution alone, and doing it in the wrong order silently yields a wrong name. Provide the conversion in both directions, a way to learn beforehand that a name will not come back intact, and a way to fill a suffix from a local name, refusing a suffix without a slot. Existing values must stay as they are.

The strings around the download suffixes and the file name parts describe a small naming scheme. A file on the local PC may have a space, a hyphen or an underscore in its name, and each has a different spelling on the server: one underscore for a space, two for an underscore, three for a hyphen. The lines I am working in state these symbols as plain fields, and the suffixes hold the literal text "$File" where the name belongs. What they do not contain is anything that applies the scheme.

That would be harmless if the rule were obvious from the symbols, but it is not. All three server spellings are made of the same character, and that character is also one of the local symbols. The order in which the replacements happen therefore decides the result, and none of the comments on these fields says so. Somebody who reads only the fields will most naturally replace them in the order they appear.

A concrete name shows the trap. Take "a-b c_d.dat". Replacing the space first gives "a-b_c_d.dat", then the hyphen gives "a___b_c_d.dat", and then doubling every underscore gives "a______b__c__d.dat". The server name should be "a___b_c__d.dat". Nothing fails at that point; the caller simply asks for a file that probably does not exist.

With the underscore handled first the same name works out. "a-b c_d.dat" becomes "a-b c__d.dat", then "a___b c__d.dat", then "a___b_c__d.dat". After the first step no later step looks for an underscore, so the ones introduced for hyphens and spaces are left alone. Three chained Replace calls in that order are enough for ToServerFileName, and a short comment records why the order matters, because it is the one thing a later tidy-up could break without noticing.

The way back is less forgiving, and I cannot write it as the same chain reversed. Turning "___" into a hyphen and "__" into an underscore is fine so far, but the final step, which turns "_" into a space, would also hit the underscores that have just been restored. "a___b_c__d.dat" would end as "a-b c d.dat". No order of whole-string replacements avoids this, short of borrowing a temporary marker character that might itself occur in a name.

So ToLocalFileName walks the server name once from left to right and writes its output into a StringBuilder. At each position it tries the three-character symbol, then the two-character one, then the single one, and otherwise copies the character. What has been written is never examined again, so a restored underscore stays an underscore. This is the only reason for bringing in System.Text. The comparison goes through string.CompareOrdinal with a start index, which also copes with a symbol that would run past the end of the name: the shorter remainder simply does not match.

Even a correct reader cannot undo everything, because the scheme itself loses information. A space directly before an underscore gives one plus two underscores, which is exactly the hyphen's spelling. "a _b.dat" therefore becomes "a___b.dat" and comes back as "a-b.dat". Two spaces in a row come back as one underscore for the same reason. I cannot repair that by choosing better symbols, since files already on the server are probably named by the present ones, so the values have to stay.

What I can do is make the loss detectable. IsServerFileNameReversible converts a local name there and back and compares the result ordinally with the input. For "a-b c_d.dat" it answers true, for "a _b.dat" false. I prefer the round trip to a hand-written list of bad neighbours, because such a list is easy to get wrong: a hyphen followed by a space survives, while a space followed by a hyphen does not, as four underscores are always read as a hyphen and then a space. The round trip cannot disagree with the two conversions it is built from.

I considered having ToServerFileName throw for a name that cannot be recovered. That would be too strict: somebody who only wants to download a file never needs the way back, and the server name for "a _b.dat" is still the right one under the scheme. Keeping the check separate leaves that decision with the caller, and the comment on the hyphen symbol now warns about the overlap where a reader first meets it.

For the suffixes I add a field holding "$File" itself and a method, GetDownloadUrlPart, that takes one of the suffixes and a local file name. With "/update/$File" and "a-b c_d.dat" it returns "/update/a___b_c__d.dat". Passing the suffix in keeps it to one method instead of one per suffix, and the suffix fields themselves keep their text. I do not rebuild them from the new field either, because the comment on the class already explains how fragile the initializer order is, and there is no gain in adding another dependency of that kind.

A suffix without "$File" needs a decision. A plain Replace would return it untouched, so the URL would lose the file name without a word. I throw an ArgumentException there, since it can only be a programming mistake. A file name that itself contains "$File" is no problem, because Replace does not look again at the text it has inserted.

Two limits belong in the comments. The conversion expects a bare file name, since folder names in a path would be converted as well. And it does not escape anything else for use in a URL; a percent sign or a plus passes through as it is. Escaping belongs where the complete address is put together, and doing it here could lead to it being done twice.

The second group of names, the HS_IMAGE ones, is described as the same parts for the older update code. I leave those fields alone, but I say next to them that the conversion methods read the FILE_NAME_PART fields. The fields are static and not const, so someone could assign to one group and expect the methods to follow; the remark settles which group counts. The class comment gets a matching sentence, saying the methods read the fields when they are called. Whether existing callers should move over to the methods still has to be checked at each of them.

A test should pin the exact server name for "a-b c_d.dat", as that one input exposes a wrong order, and the exact local name on the way back. It should also cover a name with none of the three symbols, which passes through both ways unchanged, a server name ending in an underscore, which must end in a space locally, and "a _b.dat" as the name reported as not reversible. For the suffixes, one filled example and one ArgumentException are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace ZaldaLin
 {
@@ -8,6 +9,8 @@
     /// FIRMWARE_UPDATE_CONFIG_FOLDER_NAME read HSU_PDS_FOLDER_NAME and give "PDS\HSModels.dat" and
     /// "PDS\ProductConfigs". If HSU_PDS_FOLDER_NAME moved below them, it would still be null when
     /// they are built, and they would become "\HSModels.dat" and "\ProductConfigs".
+    /// The methods at the end of the class apply the file name and download URL strings. They read
+    /// the fields when they are called, so they do not depend on that order.
     /// </summary>
     static class CHeadSetupStrings
     {
@@ -254,7 +257,12 @@
         public static string IMAGES_PATH_STRING = @"\Images";
 
         /// <summary>
+        /// The text that stands for the file name in the download URL suffixes below.
+        /// </summary>
+        public static string HSU_UPDATE_DOWNLOAD_URL_FILE_PLACEHOLDER = "$File";
+        /// <summary>
         /// "$File" is literal text in these suffixes. The verbatim prefix does no interpolation.
+        /// GetDownloadUrlPart puts the server form of a file name in its place.
         /// </summary>
         public static string HSU_UPDATE_DOWNLOAD_URL_PART_FILE = @"/$File";
         public static string HSU_UPDATE_DOWNLOAD_URL_PART_UPDATE_FILE = @"/update/$File";
@@ -274,6 +282,8 @@
         public static string FILE_NAME_PART_HYPHEN = @"-";
         /// <summary>
         /// The String symbol which has to be used inside file and meta names if same are placed on Server
+        /// A space next to an underscore gives the same three characters, so not every server name
+        /// can be turned back into its local name. See IsServerFileNameReversible.
         /// </summary>
         public static string FILE_NAME_PART_HYPHEN_AT_SERVER = @"___";
         /// <summary>
@@ -284,7 +294,8 @@
         /// The String symbol which has to be used inside file and meta names if same are placed on Server
         /// </summary>
         public static string FILE_NAME_PART_UNDERSCORE_AT_SERVER = @"__";
-        // The same parts under the names the older update code uses.
+        // The same parts under the names the older update code uses. ToServerFileName and
+        // ToLocalFileName read the FILE_NAME_PART fields above, not these.
         public static string HS_IMAGE_NAME_PART_SPACE = " ";
         public static string HS_IMAGE_NAME_PART_SPACE_AT_SERVER = "_";
         public static string HS_IMAGE_NAME_PART_HYPHEN = "-";
@@ -338,6 +349,87 @@
         public static string SKYPE_FOR_BUSINESS_ICON_NAME_STRING = "SkypeForBusiness.ico";
 
         public static string THIRD_PARTY_SW_FILE = "ThirdPartySoftware.txt";
+
+        /// <summary>
+        /// Gives the name a file has on the server for its name on the local PC:
+        /// "a-b c_d.dat" becomes "a___b_c__d.dat". Takes a bare file name, not a path, because
+        /// folder names would be converted too.
+        /// </summary>
+        public static string ToServerFileName(string localFileName)
+        {
+            // The underscore goes first. The other two steps put underscores into the name, and
+            // those must not be doubled afterwards.
+            return localFileName
+                .Replace(FILE_NAME_PART_UNDERSCORE, FILE_NAME_PART_UNDERSCORE_AT_SERVER)
+                .Replace(FILE_NAME_PART_HYPHEN, FILE_NAME_PART_HYPHEN_AT_SERVER)
+                .Replace(FILE_NAME_PART_SPACE, FILE_NAME_PART_SPACE_AT_SERVER);
+        }
+
+        /// <summary>
+        /// Gives the name a file has on the local PC for its name on the server:
+        /// "a___b_c__d.dat" becomes "a-b c_d.dat". The longest symbol is tried first, so a run of
+        /// three underscores is always read as a hyphen.
+        /// </summary>
+        public static string ToLocalFileName(string serverFileName)
+        {
+            // One pass instead of chained replacements, which would turn the underscores that
+            // were just restored into spaces.
+            StringBuilder localFileName = new StringBuilder(serverFileName.Length);
+            int pos = 0;
+            while (pos < serverFileName.Length)
+            {
+                if (HasPartAt(serverFileName, pos, FILE_NAME_PART_HYPHEN_AT_SERVER))
+                {
+                    localFileName.Append(FILE_NAME_PART_HYPHEN);
+                    pos += FILE_NAME_PART_HYPHEN_AT_SERVER.Length;
+                }
+                else if (HasPartAt(serverFileName, pos, FILE_NAME_PART_UNDERSCORE_AT_SERVER))
+                {
+                    localFileName.Append(FILE_NAME_PART_UNDERSCORE);
+                    pos += FILE_NAME_PART_UNDERSCORE_AT_SERVER.Length;
+                }
+                else if (HasPartAt(serverFileName, pos, FILE_NAME_PART_SPACE_AT_SERVER))
+                {
+                    localFileName.Append(FILE_NAME_PART_SPACE);
+                    pos += FILE_NAME_PART_SPACE_AT_SERVER.Length;
+                }
+                else
+                {
+                    localFileName.Append(serverFileName[pos]);
+                    pos++;
+                }
+            }
+            return localFileName.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether ToLocalFileName gives this local name back from its server name. It does
+        /// not for "a _b.dat", which is "a___b.dat" on the server and is read as "a-b.dat".
+        /// </summary>
+        public static bool IsServerFileNameReversible(string localFileName)
+        {
+            string restoredFileName = ToLocalFileName(ToServerFileName(localFileName));
+            return string.Equals(restoredFileName, localFileName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Fills one of the HSU_UPDATE_DOWNLOAD_URL_PART_* suffixes with the server form of a local
+        /// file name: "/update/$File" and "a b.dat" give "/update/a_b.dat". Other characters are
+        /// not escaped for use in a URL.
+        /// </summary>
+        public static string GetDownloadUrlPart(string urlPart, string localFileName)
+        {
+            if (urlPart.IndexOf(HSU_UPDATE_DOWNLOAD_URL_FILE_PLACEHOLDER, StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException("The URL part has no place for the file name.", "urlPart");
+            }
+            return urlPart.Replace(HSU_UPDATE_DOWNLOAD_URL_FILE_PLACEHOLDER, ToServerFileName(localFileName));
+        }
+
+        private static bool HasPartAt(string fileName, int pos, string part)
+        {
+            return string.CompareOrdinal(fileName, pos, part, 0, part.Length) == 0;
+        }
     }
 
     /// <summary>
